ByteBox does needless work on the paths that run most often. Holding the Up or Down key at 255 or 0 raises and swallows an exception on every key repeat. Each text change fetches the shown text several times and, at three characters, writes the same text back. Assigning text converts the same string to a number twice. Stepping, typing and assigning text should cost no more than they need to, so that address fields built from several of these boxes stay responsive. Accepted input, resulting values, shown text and raised events must stay exactly as they are.

Three paths in this control run far more often than the rest: stepping with the arrow keys, the handling of a text change, and assignment to Text. All of them give the right result today. What is wrong is how they get there, because each does work whose outcome is already known or could be had from a plain comparison. I want to take that work out without moving any observable behaviour.

Stepping is the worst case. DownButton computes m_Value - m_Increment as an int and passes it to Convert.ToByte, which throws OverflowException for anything below 0. The catch underneath swallows it and the value stays. UpButton does the same above 255. So the ordinary act of reaching the end of the range is reported by an exception, and a key that is held down repeats, so the throw and catch repeat with it. An exception costs far more than a comparison, and it also clutters a debugging session.

Take Down with the value at 0, an increment of 1 and Minimum 0. Today the difference is -1, Convert.ToByte throws, the catch absorbs it and 0 remains. If the sum stays an int, -1 is simply not greater than or equal to 0, so the assignment is skipped and 0 remains. Going up from 250 by 10 gives 260; today that throws, and as an int it fails the comparison with Maximum, leaving 250.

The existing comparisons are enough on their own. Minimum is a byte, so it is never below 0, and any negative difference fails the test against it. Maximum is a byte as well, so any sum above 255 fails the test against that. Once a number has passed and is about to be assigned, it fits a byte, and the cast cannot lose anything. The rule that a step past a limit is dropped and not clamped also holds, since the comparisons themselves do not change: 5 minus 2 with Minimum 4 still stays at 5.

It is tempting to drop the try and catch along with the conversion, but I keep them. Setting Value raises ValueChanged, and an error thrown by a subscriber is swallowed there today. Removing the catch would let such an error escape from a key press, which is a different behaviour and not part of this work. I say in a comment what the catch is still for, so that nobody later takes it for a leftover of the overflow handling.

The second path is OnTextChanged. For accepted text it reads base.Text for the validation, again for the length and again for m_OldText, and with three characters once more as the source of Substring. On a live text box each read probably asks the native window for its text and builds a fresh string. Reading it once into a local and working from that is enough for the common case of one or two digits.

With exactly three characters there is a further waste: Substring(0, 3) returns the same content, which is then assigned back. The platform's text setter compares old and new and raises no further change for identical text, so the write achieves nothing here. Only text longer than three characters needs trimming. I keep the trim for that case behind a strict comparison, while the condition that raises ThreeDigitsEntered remains three or more.

For "19" the present lines make three explicit reads, and the new ones make one. For "192" it is four reads plus an assignment of identical text; afterwards it is two reads and no assignment. In both cases the same text ends up in m_OldText, and ThreeDigitsEntered is raised once for "192" and not at all for "19".

The second read for "192" is deliberate. ThreeDigitsEntered has a subscriber in the address control, which works out the index of the next part from the sender's Tag and probably moves the focus there. Leaving the box commits what was typed, so "005" can turn into "5" while the event is still running. Present code reads base.Text after the event and therefore remembers "5". If I stored the string taken at the start, m_OldText would hold "005", and the next rejected input would bring back text that is no longer current. So the local is refreshed after the event.

The third path is the Text setter. It calls ValidateText, which parses the string and throws the number away, and then hands the string to ParseTextToValue, which has to convert it again. Menu paste goes the same way when nobody has taken it over. I let ValidateText pass out the byte it has read. The setter then gives that byte directly to Value, so below-Minimum input is still clamped there.

Empty text needs its own branch. ValidateText returns m_AllowEmpty for it, so the setter gets past the check with an empty string only when empty is allowed, and the outcome must be IsEmpty = true and not a stored 0. Without that branch the box would show "0", or Minimum, where it should be blank. With AllowEmpty off, the assignment is still ignored. For "42", the number 42 comes out of the check and goes to Value; for "300", the check fails and nothing happens, as before.

I considered going further and skipping validation when the control rewrites its own text, with a flag set around the assignment. I leave that out. Subscribers run inside that assignment and can change the text again, so a flag would have to survive nested changes correctly, and a mistake there would let bad text through. One short parse is not worth that risk. ParseTextToValue also stays as it is for the commit on leaving the control, where the typed text is read anyway.

ValidateText is private and has two callers, the Text setter and OnTextChanged, so changing its parameters affects nobody outside. The out value is meaningful only when the method returns true: "120" with Maximum 100 is refused although 120 has been read. The opening comment of the file says that committed text passes through ParseTextToValue, which becomes true only for leaving the control, so that sentence has to be brought into line.

Tests should pin down results more than cost. Stepping at 0 and 255, and across a Minimum or Maximum inside the range, must leave the value alone, and a throwing ValueChanged subscriber must still not break a step. Assigning "42", "300", "abc" and empty text with AllowEmpty on and off covers the setter. For text changes I would check one ThreeDigitsEntered for "192", and a subscriber that rewrites "005" to "5", after which a rejected entry must restore "5".

@@ -2,9 +2,10 @@
  * A single-line text box that holds one byte between Minimum and Maximum, edited by typing, by the
  * Up and Down keys or through a small context menu. Every text change passes OnTextChanged, which
  * uses ValidateText either to accept the text or to restore the last accepted text kept in
- * m_OldText. Committed text goes through ParseTextToValue into the Value setter, which clamps the
- * value, rewrites the shown text and raises ValueChanged. Leaving the control commits whatever was
- * typed. Subscribers of ShortcutCopy and ShortcutPaste take over copy and paste, and
+ * m_OldText. Committed text ends in the Value setter, which clamps the value, rewrites the shown
+ * text and raises ValueChanged. Text assigned through the Text property hands over the number
+ * ValidateText has already read; leaving the control commits whatever was typed through
+ * ParseTextToValue. Subscribers of ShortcutCopy and ShortcutPaste take over copy and paste, and
  * ThreeDigitsEntered fires whenever accepted text reaches three characters or the period key is
  * pressed.
  */
@@ -312,11 +313,20 @@
             {
                 // Text that is above Maximum or not a number is silently ignored; the old text and
                 // value stay. Text below Minimum is clamped up to Minimum.
-                if (ValidateText(value))
-                {
-                    // Empty text accepted with AllowEmpty ends in IsEmpty = true; any other
-                    // accepted text becomes a number through the Value setter.
-                    ParseTextToValue(value);
+                byte tmpValue;
+                if (ValidateText(value, out tmpValue))
+                {
+                    // Empty text is accepted only with AllowEmpty and clears the box; for any
+                    // other accepted text the number read by the check is used directly, so the
+                    // string is not parsed a second time.
+                    if (string.IsNullOrEmpty(value))
+                    {
+                        IsEmpty = true;
+                    }
+                    else
+                    {
+                        Value = tmpValue;
+                    }
                 }
             }
         }
@@ -376,15 +386,18 @@
 
             try
             {
-                // Stepping below 0 makes Convert.ToByte throw OverflowException, caught below, so
-                // the value stays; e.g. 3 minus an increment of 5 leaves 3.
-                byte tmpValue = Convert.ToByte(m_Value - m_Increment);
+                // Kept as int, so a step below 0 fails the comparison with Minimum and costs no
+                // exception while the key repeats; e.g. 3 minus an increment of 5 gives -2 and
+                // leaves 3.
+                int tmpValue = m_Value - m_Increment;
 
                 // A step that would cross Minimum is not applied rather than clamped: value 5,
                 // increment 2 and Minimum 4 stay at 5.
                 if (tmpValue >= m_Minimum)
                 {
-                    Value = tmpValue;
+                    // The catch below is only for errors thrown by subscribers during this
+                    // assignment; the cast itself always fits.
+                    Value = (byte)tmpValue;
                 }
             }
             catch (Exception) { }
@@ -400,14 +413,16 @@
 
             try
             {
-                // Above 255 Convert.ToByte throws and the value stays; e.g. 250 plus an increment
-                // of 10 leaves 250.
-                byte tmpValue = Convert.ToByte(m_Value + m_Increment);
+                // Kept as int, so a step above 255 fails the comparison with Maximum and costs no
+                // exception while the key repeats; e.g. 250 plus an increment of 10 gives 260 and
+                // leaves 250.
+                int tmpValue = m_Value + m_Increment;
 
                 // As with DownButton, a step past Maximum is dropped, not clamped to Maximum.
                 if (tmpValue <= m_Maximum)
                 {
-                    Value = tmpValue;
+                    // As with DownButton, the catch below is only for errors of subscribers.
+                    Value = (byte)tmpValue;
                 }
             }
             catch (Exception) { }
@@ -725,22 +740,25 @@
         /// Validiere Text
         /// </summary>
         /// <param name="Text">Text</param>
+        /// <param name="parsedValue">Gelesener Wert, nur bei Rueckgabe "true" gueltig</param>
         /// <returns>validiert?</returns>
-        private bool ValidateText(string Text)
-        {
+        private bool ValidateText(string Text, out byte parsedValue)
+        {
+            // Stays 0 for empty text, which callers have to tell apart from a typed "0".
+            parsedValue = 0;
+
             if (string.IsNullOrEmpty(Text))
             {
                 // Without AllowEmpty, deleting the last digit is rejected and OnTextChanged
                 // restores the earlier text, so the box cannot be left empty.
                 return m_AllowEmpty;
             }
-            byte tmpValue = 0;
-
-            if (byte.TryParse(Text, out tmpValue))
+
+            if (byte.TryParse(Text, out parsedValue))
             {
                 // Input is checked against Maximum here, so typing "300" is rejected as it is
                 // typed; a value below Minimum is clamped when the text is committed.
-                if (tmpValue <= m_Maximum)
+                if (parsedValue <= m_Maximum)
                 {
                     return true;
                 }
@@ -755,19 +773,29 @@
         /// </summary>
         protected override void OnTextChanged(EventArgs e)
         {
-            if (ValidateText(base.Text))
+            // Read once, because every access to base.Text may fetch the text from the window.
+            string currentText = base.Text;
+            byte tmpValue;
+
+            if (ValidateText(currentText, out tmpValue))
             {
                 // Three accepted characters fill a byte, so e.g. typing "192" raises
                 // ThreeDigitsEntered on its third digit; Value assignments such as 200 raise it
                 // too.
-                if (base.Text.Length >= 3)
-                {
-                    // Substring trims anything past three characters to the first three.
-                    base.Text = base.Text.Substring(0, 3);
+                if (currentText.Length >= 3)
+                {
+                    // Only text past three characters is trimmed and written back.
+                    if (currentText.Length > 3)
+                    {
+                        base.Text = currentText.Substring(0, 3);
+                    }
                     OnThreeDigitsEntered();
+                    // A subscriber may move the focus, and the commit on leaving can rewrite the
+                    // text, e.g. "005" to "5", so it has to be read again here.
+                    currentText = base.Text;
                 }
                 // Remembers the accepted text so the next rejected edit can be rolled back to it.
-                m_OldText = base.Text;
+                m_OldText = currentText;
                 base.OnTextChanged(e);
             }
             else
